The pre-open column editor can only pick up renamed column captions by reloading from the saved properties, which throws away any column choices the user has not applied yet. Allow the captions to be brought up to date while the pending selection stays in place.

ReloadProperties does two jobs at once. It gets the market pre-open columns with their current captions from AvailableColumnsCaptionService, and it resets the editor to _MarketPreOpenProperties.VisibleColumns. Nothing here gives fresh captions without that reset, so a caller who only wants new names also discards whatever the user has picked but not applied. The properties dialog already calls both ReloadProperties and GetProperties, so the meaning of those two has to stay as it is.

I add a separate public method, RefreshCaptions, which hands the editor its own GetVisibleColumns result in place of the saved columns. Calling GetProperties and then ReloadProperties would also keep the picks, but it would write them into the caller's properties object before the user has confirmed anything, and a later cancel could not easily undo that. Both paths need the same captioned list, so I move the fetching into a private helper, GetCaptionedColumns, rather than repeat it.

Suppose the saved columns are A and B, and the user has added C in the editor without applying it. Today, the only way to show a new caption for A is ReloadProperties, which passes A and B, so C is lost. With RefreshCaptions the editor receives A, B and C together with the new captions, while VisibleColumns still holds A and B. ReloadProperties itself still passes A and B, as it does now.

RefreshCaptions makes sense only once the editor has been loaded; before that there is probably no selection to keep, so its comment asks for ReloadProperties first. It still has to be checked that GetVisibleColumns returns its own collection and not a live one that the editor clears while reloading. A test should pin down that a pending pick and the column order survive a refresh, that VisibleColumns is untouched by it, and that ReloadProperties still returns to the saved columns.

@@ -60,19 +60,39 @@
 
 
         /// <summary>
-        /// Reload from the properties.
+        /// Get all the market pre-open columns with their current captions.
         /// </summary>
-        public void ReloadProperties()
+        private AvailableColumnInfo[] GetCaptionedColumns()
         {
             // Every market pre-open column is fetched and then re-captioned, so the list shows the
             // current caption names rather than the defaults.
             AvailableColumnInfo[] availabelColumnsInfo = AvailableColumnsService.Instance.GetAllColumnsInfo(ColumnOwner.MarketPreOpen, AvailableColumnCategory.None);
 
-            availabelColumnsInfo = AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(nameof(TickerChartLive_Properties.clsMarketPreOpenProperties), availabelColumnsInfo);
+            return AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(nameof(TickerChartLive_Properties.clsMarketPreOpenProperties), availabelColumnsInfo);
+        }
+
+
+        /// <summary>
+        /// Reload from the properties.
+        /// </summary>
+        public void ReloadProperties()
+        {
+            AvailableColumnInfo[] availabelColumnsInfo = GetCaptionedColumns();
 
             // The current visible columns are passed along with the full list so the editor can
             // mark which ones are already selected.
             _ucColumnsControl.ReloadProperties(_MarketPreOpenProperties.VisibleColumns, availabelColumnsInfo);
+        }
+
+
+        /// <summary>
+        /// Refresh the column captions and keep the selection that is not applied yet.
+        /// Call ReloadProperties at least once before this.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            // The selection comes from the editor, so the properties are neither read nor changed.
+            _ucColumnsControl.ReloadProperties(_ucColumnsControl.GetVisibleColumns(), GetCaptionedColumns());
         }
 
 
